When a book's inputs are refused, the digest's errors state only the general rule. They do not say whether the print spec or the layout version is blank, which page lacks an id or a revision, how many pages there were, or which score is unreleased or repeated. In a book with many pages and scores, that leaves someone checking every entry by hand. Each error should keep its present sentence and then name the offending values, covering all bad entries of that kind at once. Which inputs are refused, the exception type and the digests must stay the same.

Compute refuses bad input in three places, and each one throws an ArgumentException carrying a fixed sentence. The sentence is a fair statement of the rule, but it says nothing about the input that broke it. Each condition joins several different faults with "or", so by the time the exception is thrown the code knows something is wrong and has lost which fault it was.

The page check shows this best. It fires when there are fewer than three pages, when any page id is blank, or when any revision id is blank, and all of those give "A book digest needs published root, step and completion revisions." Take three pages: 'root' at 'r1', 'step-1' with an empty revision, and 'done' at 'r3'. Today the error is that sentence alone, which could just as well mean a page is missing. With the new lines the same sentence is followed by "Found page 2 with id 'step-1' and revision ''.", which points straight at the step that has no revision.

The score check has the same trouble with repeats. If 's1' is pinned once to 'v1' and once to 'v2', the present text is only "A book digest needs one released version per score." The new text goes on with "Found score 's1' listed 2 times with versions 'v1', 'v2'." Giving the versions matters, because whoever fixes the list has to decide which of the two entries to drop.

I leave the three conditions exactly as they are and do the extra work only once one of them has already failed. The alternative is to collect problems first and throw if the collection is not empty, which would state each blank test only once. That would also make the wording code responsible for what is accepted, and a slip there could let a bad book through or refuse a good one. Some repetition of the blank tests is a price I accept so that acceptance and the digest path are plainly untouched.

Pages and scores need different ways of being named. Pages keep the caller's order, so a position counted from one is something the caller can look up, and I print it beside both ids. Scores are sorted by id before they are checked, so a position there would refer to an order the caller never supplied. For scores I use the score id and the released version instead. When the score id itself is blank, the version is still printed and is the best remaining clue.

Blank values appear between quotes, so an empty string shows as '' and a value made only of spaces is visible as such. A null prints the same as an empty string, which is fine because both are refused for the same reason. The spec and layout check needs no helper: printing the two values side by side already shows which one is blank. Scores with a blank id are kept out of the repeat listing, since each of them is already named as a bad entry and a second line about a repeated empty id would only be noise.

One edge needs care in the page listing. The existing condition stops early, either on a short count or at the first blank page, so a null entry further along is never touched and the caller gets an ArgumentException. My listing walks every page, and a plain property read on that null entry would turn the refusal into a NullReferenceException. Reading the ids with the null-conditional operator avoids that, and such an entry is listed with both values empty. A short list reports its count and also any blank pages in it, so both faults can be fixed together.

Callers keep working, because the signature is unchanged and the exception type is the same. The validation code that calls Compute with the edition's spec id and "2" compiles as before and gets the same digest for good input. What a caller can notice is longer text. The original sentence stays whole at the front, so a check on how the message begins still holds, but a comparison against the full message would not. I still have to check whether any test or screen does that. The exception also still carries no parameter name, because adding one would append more text to the message for little gain.

Tests should pin the page example and the repeated score example above, plus a two-page list that reports "a page count of 2", and a blank spec beside a layout version of "2". One case with two bad pages should show both in a single message, since reporting everything at once is half the value. A list with a blank page followed by a null one should still give an ArgumentException. It is also worth asserting that each message starts with its present sentence.

@@ -21,6 +21,8 @@
             ? "content:" + page.ContentHash : "";
     }
 
+    /// Digests one book's pinned inputs. Throws ArgumentException, naming the offending values, when
+    /// a required id or version is blank, there are too few pages, or a score is repeated.
     public static string Compute(IEnumerable<BookPageRevision> pages, IEnumerable<BookScoreRevision> scores,
         string specId, string layoutVersion)
     {
@@ -34,25 +36,67 @@
         };
         if (string.IsNullOrWhiteSpace(specId) || string.IsNullOrWhiteSpace(layoutVersion))
         {
-            throw new ArgumentException("A book digest needs a print spec and layout version.");
+            throw new ArgumentException("A book digest needs a print spec and layout version."
+                + $" Found print spec '{specId}' and layout version '{layoutVersion}'.");
         }
         // At least three pages: the root, one or more steps, and the completion page, each with a
         // page id and a revision.
         if (inputs.Pages.Count < 3 || inputs.Pages.Any(p =>
                 string.IsNullOrWhiteSpace(p.PageId) || string.IsNullOrWhiteSpace(p.RevisionId)))
         {
-            throw new ArgumentException("A book digest needs published root, step and completion revisions.");
+            throw new ArgumentException("A book digest needs published root, step and completion revisions."
+                + $" Found {PageProblems(inputs.Pages)}.");
         }
         if (inputs.Scores.Any(s => string.IsNullOrWhiteSpace(s.ScoreId)
                 || string.IsNullOrWhiteSpace(s.ReleasedVersionId))
             || inputs.Scores.Select(s => s.ScoreId).Distinct(StringComparer.Ordinal).Count() != inputs.Scores.Count)
         {
-            throw new ArgumentException("A book digest needs one released version per score.");
+            throw new ArgumentException("A book digest needs one released version per score."
+                + $" Found {ScoreProblems(inputs.Scores)}.");
         }
         // The digest covers this serialised form, so renaming or reordering BookContentInputs
         // properties changes every digest.
         var canonical = ZJson.SerializeObject(inputs, WebPageDocument.SerializerOptions);
         return WebPageDocument.ComputeDigest(canonical);
+    }
+
+    /// Lists what breaks the page rule: a short count, and each page with a blank id or revision.
+    private static string PageProblems(List<BookPageRevision> pages)
+    {
+        var problems = new List<string>();
+        if (pages.Count < 3)
+        {
+            problems.Add($"a page count of {pages.Count}");
+        }
+        for (var i = 0; i < pages.Count; i++)
+        {
+            var pageId = pages[i]?.PageId;
+            var revisionId = pages[i]?.RevisionId;
+            if (string.IsNullOrWhiteSpace(pageId) || string.IsNullOrWhiteSpace(revisionId))
+            {
+                problems.Add($"page {i + 1} with id '{pageId}' and revision '{revisionId}'");
+            }
+        }
+        return string.Join("; ", problems);
+    }
+
+    /// Lists what breaks the score rule. Scores are sorted by now, so a position would not be the
+    /// caller's; each entry is named by its own ids instead.
+    private static string ScoreProblems(List<BookScoreRevision> scores)
+    {
+        var problems = scores
+            .Where(s => string.IsNullOrWhiteSpace(s.ScoreId) || string.IsNullOrWhiteSpace(s.ReleasedVersionId))
+            .Select(s => $"score '{s.ScoreId}' with released version '{s.ReleasedVersionId}'")
+            .ToList();
+        // Blank ids are already listed above, so only real ids count as repeats.
+        var repeated = scores.Where(s => !string.IsNullOrWhiteSpace(s.ScoreId))
+            .GroupBy(s => s.ScoreId, StringComparer.Ordinal).Where(g => g.Count() > 1);
+        foreach (var group in repeated)
+        {
+            var versions = string.Join(", ", group.Select(s => $"'{s.ReleasedVersionId}'"));
+            problems.Add($"score '{group.Key}' listed {group.Count()} times with versions {versions}");
+        }
+        return string.Join("; ", problems);
     }
 }
 
